Every "string" and "json" column in the generated excel tables is created as VARCHAR(255). A sheet cell longer than 255 characters, such as a long description or a large JSON blob, makes PostgreSQL reject the insert, and the whole data update fails. String columns should be wide enough for the longest value actually present in the sheet, while short columns keep their current width.

When the table is built, the type switch maps both "json" and "string" to the fixed type VARCHAR(255). The values are then written as quoted literals into one large multi-row INSERT. PostgreSQL does not truncate an over-long literal for a VARCHAR(n) column; it raises "value too long for type character varying(255)". That exception is probably caught by the surrounding handler, so DataUpdate returns false and the caller treats the whole export as failed. One long cell in one sheet is enough to block every table, which is a harsh result for ordinary data like item descriptions or JSON config strings.

The type switch already points at one way out: a "text" type maps to TEXT. Asking designers to retype every long column as "text" pushes a database detail onto spreadsheet authors, and they only find out after a failed run. Making every string column TEXT would change the schema of all existing tables for no need. I prefer to keep VARCHAR(255) as the floor and widen a column only when its data needs it. The rows are in sheet.dicViewer before the CREATE statement is built, so a small static helper can scan that column's values and return the type string. The length is the larger of 255 and the longest value's string length. C# Length counts UTF-16 code units, which is never fewer than the characters PostgreSQL counts, so the chosen width is always enough.

For edge cases, null cells are skipped when measuring. A sheet with no rows yields VARCHAR(255), the same as today, and the insert block is skipped for it anyway. PostgreSQL caps VARCHAR at 10485760 characters, so above that the helper returns TEXT instead of an invalid declaration. The helper reads row.Value[variable] the same way the insert loop already does, so a missing key behaves no differently from today. The doubling of single quotes during escaping only changes the literal, not the stored value, so measuring the raw string is correct. Client-only columns are skipped before the switch, so they are never measured. No caller-facing signature changes: ExcelSQL is still built from a list of sheets and DataUpdate still returns bool.

Examples: a "string" column whose longest value is 300 characters is created today as VARCHAR(255), the insert fails and DataUpdate returns false. With the helper it is created as VARCHAR(300) and the row goes in. A column whose values are at most 40 characters is VARCHAR(255) both before and after, so ordinary tables look exactly as they do now.

A test should export a sheet with a 300-character string cell and assert that DataUpdate returns true. It should also check that a sheet with only short strings still produces a 255-wide column. The existing test that passes a broken sheet and expects false must keep passing, since nothing about error handling changes.

@@ -83,7 +83,8 @@
                                         break;
                                     case "json":
                                     case "string":
-                                        createTableQuery.Append($"{QuoteIdentifier(sheets[j].variable[i])} VARCHAR(255) ");
+                                        // 가장 긴 값에 맞춰 길이를 정한다 (최소 255)
+                                        createTableQuery.Append($"{QuoteIdentifier(sheets[j].variable[i])} {VarcharType(sheets[j], sheets[j].variable[i])} ");
                                         break;
                                     case "enum":
                                         createTableQuery.Append($"{QuoteIdentifier(sheets[j].variable[i])} INT2 ");
@@ -200,6 +201,32 @@
             return sb.Append('"').ToString();
         }
 
+        // 문자열 컬럼 기본 길이와 PostgreSQL VARCHAR 최대 길이
+        private const int DEFAULT_VARCHAR_LENGTH = 255;
+        private const int MAX_VARCHAR_LENGTH = 10485760;
+
+        /// <summary>
+        /// 시트 데이터 중 가장 긴 값에 맞춰 문자열 컬럼 타입을 정한다
+        /// </summary>
+        private static string VarcharType(Sheet sheet, string variable)
+        {
+            int length = DEFAULT_VARCHAR_LENGTH;
+            foreach (var row in sheet.dicViewer)
+            {
+                string? value = row.Value[variable]?.ToString();
+                if (value != null && value.Length > length)
+                {
+                    length = value.Length;
+                }
+            }
+            if (length > MAX_VARCHAR_LENGTH)
+            {
+                // VARCHAR 한도를 넘으면 TEXT 로 생성
+                return "TEXT";
+            }
+            return $"VARCHAR({length})";
+        }
+
         private void ExecuteNonQuery(NpgsqlConnection connection, string query)
         {
             using (NpgsqlCommand command = new NpgsqlCommand(query, connection))
